The item-use and combat checks are bundled into loops that stop at the first failure, so one broken item key hides every key after it, and the report names only one. They also check only half of each behaviour. A healing item is never checked for not spawning a weapon, and a weapon item is never checked for leaving health alone. A still enemy is never checked for staying put. Nothing shows that a swing misses when facing away, or that defence reduces an enemy's hit. Each item key should report on its own, and these opposite cases should be pinned down.

The item test runs a single `for` loop over keys 0 to 11 inside one `game.Run`. For each key it starts a new game, faces the player right, sets health to 10 and uses the item through `InventoryItemUser`. A key listed in `heals` must raise health above 10, and any other key must leave at least one weapon sprite. After the loop the same method places the first slime at tile (6, 5) and swings the Slot1 weapon facing right. It then expects the slime at health 6 and exactly one `DamageSprite`.

This shape has a concrete weakness. `Assert.True` throws, so if key 5 stops spawning a sprite, the run reports "item 5" and ends there. Keys 6 to 11 are never checked, and the slime hit below the loop never runs either. Someone who breaks two items at once fixes one, reruns, and only then learns of the second. The whole block is also one test, so the report shows one failure where there are several independent behaviours.

The checks are also one-sided. A healing key passes whether or not it also spawns a weapon sprite. A weapon key passes whether or not it also changes health. Both mistakes are the kind a refactor of `InventoryItemUser` could make, for example a fall-through in a switch on item type, and the current loop would accept either.

I want each key to be its own case, so xUnit's `[Theory]` with `[InlineData]` fits, and the library is already imported. One theory takes the healing keys 3, 4, 7 and 11, taken straight from the `heals` array. It asserts that health rises above 10 and that `ActiveWeaponSprites` is empty. The other takes 0, 1, 2, 5, 6, 8, 9 and 10. It asserts that at least one weapon sprite appears and that health stays at exactly 10. For key 7 the present code checks only "health > 10". The new case also checks that no weapon sprite was spawned. For key 9 the present code checks only "Count > 0". The new case also checks that health is still 10.

Splitting loses something the loop gave for free. The old comment said keys 0 to 11 cover every item and that a new key needs both the bound and the array updated. With two theories, a key could drop out of both lists, or sit in both, without anything noticing. So I add a plain fact that reads the `InlineDataAttribute`s off the two theory methods by reflection. It flattens their first arguments, sorts them, and requires exactly 0 through 11. A key missing from both lists, or listed twice, makes that sequence differ and the fact fails. This needs no engine, so it does not enter `game.Run`. `GetCustomAttributes<T>` comes from `System.Reflection`, which is already imported, and `nameof` keeps the method names honest if they are renamed. I considered a `MemberData` source built from the engine's item repository instead. The fixture's engine is not available from a static member, though, and the file reaches items only through `game.Item(key)`, so reflection over the attributes is the smaller step.

The per-key setup is the same in both theories, so it moves into a private helper next to `AssertColor`. The helper starts a new game, faces the player right, sets health to 10, uses `game.Item(key)` and returns the `GameData`. It is an instance method because it needs `game`, unlike the static `AssertColor`.

The slime hit becomes its own fact, so a broken item key no longer hides it. I also add the missing opposite: a swing that does not face the slime must not hurt it. I pass the facing as a theory argument, using `CharacterSet.Frame.Left`, `Up` and `Down`, which the file already uses. The placement and swing go into a second helper. It puts the first enemy at tile (6, 5), sets the player's frame, uses the Slot1 item and updates the first weapon sprite once at `At(1)`. The hit fact calls it with `Right` and keeps the old expectations: health 6 and a single `DamageSprite`. The miss theory reads the slime's health before the swing, since placing it does not change it. It then requires the same health afterwards and no display sprites. The old comment puts the player's start at tile (5, 5), so facing left aims at (4, 5), up at (5, 4) and down at (5, 6), none of which holds the slime.

One edge case needs care. The second helper indexes `ActiveWeaponSprites[0]` and `ActiveEnemies[0]`, exactly as the old code did, so it rests on the same assumptions. A new game probably starts with no weapon sprites and one enemy in the first cell. The healing theory's `Assert.Empty` leans on the first of these more strongly than before. The old slime code already treated index 0 as the player's own swing, so the assumption is probably sound, but it is worth keeping in mind if that theory ever fails for every healing key at once.

The movement and attack test has a similar gap. For each enemy definition it updates up to 300 times and records `moved`. For the still movement keys, those below 4, it then checks only the facing frame. The loop ends early once `moved` becomes true, so a still enemy that drifts would run fewer updates and still pass. I add `Assert.False(moved, ...)` in that branch, so a still movement must keep the enemy on its start position through every update. For the moving keys nothing changes.

That test's tail places the slime at (5, 4), lets it attack and expects health `100 - (4 - 1)`. The expression reads as the slime's attack of 4 less the player's default defence of 1. The plot test raises defence to 2, which fits a default of 1. Nothing checks that defence actually enters the sum: a constant 3-point bite would pass just as well. So after the existing check I start a second game, set the player's defence to 3 and repeat the same bite. I then expect `100 - (4 - 3)`, that is 99, where the default defence gives 97. I keep the difference above zero on purpose. What happens when defence meets or exceeds the attack is probably a floor rule that nothing in these tests states, and I do not want to guess it.

Everything else in the file stays as it is. The test names that disappear are test methods that nothing outside calls. The fixture members used are the ones the file already calls: `NewGame`, `Item`, `Run`, `PlaceAt` and `At`. I keep the "item " + key messages so a theory failure still names its key in the same words, although xUnit now also shows the argument in the case name. No check is dropped or loosened. Each old assertion has a stricter counterpart, and the coverage fact takes over from the loop bound.

@@ -44,6 +44,35 @@
             Assert.Equal(new Color(r, g, b), pixels[y * 704 + x]);
         }
 
+        /// <summary>
+        /// Starts a new game, faces the player right with 10 health so a heal shows, and uses the
+        /// item with the given key.
+        /// </summary>
+        private GameData UseItemOnANewGame(int key)
+        {
+            GameData gameData = game.NewGame();
+            Player player = gameData.GameState.Player;
+            player.CharacterSet.CurrentFrame = CharacterSet.Frame.Right;
+            player.CharacterStats.Health = 10;
+            new InventoryItemUser(game.Engine.RawContentManager, gameData, player).UseItem(game.Item(key));
+            return gameData;
+        }
+
+        /// <summary>
+        /// Places the first slime one tile right of the player's start at tile (5, 5), swings the
+        /// Slot1 weapon with the player facing the given way and updates the weapon once.
+        /// </summary>
+        private Enemy SwingSlot1AtASlimeOnTheRight(GameData fight, CharacterSet.Frame facing)
+        {
+            Player player = fight.GameState.Player;
+            Enemy slime = fight.GameState.ActiveEnemies[0];
+            PlaceAt(slime, 6, 5);
+            player.CharacterSet.CurrentFrame = facing;
+            new InventoryItemUser(game.Engine.RawContentManager, fight, player).UseItem(player.Inventory.Slot1.Item);
+            fight.GameState.ActiveWeaponSprites[0].Update(At(1));
+            return slime;
+        }
+
         [Fact]
         public void StartOpensTheMainMenuWithTitleMusic()
         {
@@ -312,43 +341,82 @@
         }
 
         [Fact]
-        public void EveryItemKindActsWhenUsed()
-        {
-            game.Run(() =>
-            {
-                // Keys 0 to 11 cover every item. Those listed must heal; the rest must spawn a
-                // weapon sprite, so a new item key needs both updated. Health starts at 10 so a
-                // heal shows.
-                int[] heals = { 3, 4, 7, 11 };
-                for (int key = 0; key <= 11; key++)
-                {
-                    GameData gameData = game.NewGame();
-                    Player player = gameData.GameState.Player;
-                    player.CharacterSet.CurrentFrame = CharacterSet.Frame.Right;
-                    player.CharacterStats.Health = 10;
-
-                    new InventoryItemUser(game.Engine.RawContentManager, gameData, player).UseItem(game.Item(key));
-
-                    if (heals.Contains(key))
-                    {
-                        Assert.True(player.CharacterStats.Health > 10, "item " + key);
-                    }
-                    else
-                    {
-                        Assert.True(gameData.GameState.ActiveWeaponSprites.Count > 0, "item " + key);
-                    }
-                }
-
+        public void EveryItemKeyHasExactlyOneItemCase()
+        {
+            // Keys 0 to 11 cover every item. Each key must appear once across the healing and the
+            // weapon cases, so a new item key needs an InlineData on one of them.
+            int[] covered = new[] { nameof(AHealingItemHealsWithoutSpawningAWeapon), nameof(AWeaponItemSpawnsASpriteWithoutHealing) }
+                .SelectMany(name => typeof(JobTests).GetMethod(name).GetCustomAttributes<InlineDataAttribute>())
+                .SelectMany(data => data.GetData(null))
+                .Select(args => (int)args[0])
+                .OrderBy(key => key)
+                .ToArray();
+            Assert.Equal(Enumerable.Range(0, 12), covered);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(11)]
+        public void AHealingItemHealsWithoutSpawningAWeapon(int key)
+        {
+            game.Run(() =>
+            {
+                GameData gameData = UseItemOnANewGame(key);
+                Assert.True(gameData.GameState.Player.CharacterStats.Health > 10, "item " + key);
+                Assert.Empty(gameData.GameState.ActiveWeaponSprites);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void AWeaponItemSpawnsASpriteWithoutHealing(int key)
+        {
+            game.Run(() =>
+            {
+                GameData gameData = UseItemOnANewGame(key);
+                Assert.True(gameData.GameState.ActiveWeaponSprites.Count > 0, "item " + key);
+                Assert.Equal(10, gameData.GameState.Player.CharacterStats.Health);
+            });
+        }
+
+        [Fact]
+        public void TheSlot1WeaponHitsAnEnemyInFront()
+        {
+            game.Run(() =>
+            {
                 GameData fight = game.NewGame();
-                Enemy slime = fight.GameState.ActiveEnemies[0];
-                // The player starts at tile (5, 5). The slime one tile to the right is hit by the
-                // Slot1 weapon when the player faces right.
-                PlaceAt(slime, 6, 5);
-                fight.GameState.Player.CharacterSet.CurrentFrame = CharacterSet.Frame.Right;
-                new InventoryItemUser(game.Engine.RawContentManager, fight, fight.GameState.Player).UseItem(fight.GameState.Player.Inventory.Slot1.Item);
-                fight.GameState.ActiveWeaponSprites[0].Update(At(1));
+                // The slime one tile to the right is hit by the Slot1 weapon when the player
+                // faces right.
+                Enemy slime = SwingSlot1AtASlimeOnTheRight(fight, CharacterSet.Frame.Right);
                 Assert.Equal(6, slime.CharacterStats.Health);
                 Assert.IsType<DamageSprite>(Assert.Single(fight.GameState.ActiveDisplaySprites));
+            });
+        }
+
+        [Theory]
+        [InlineData(CharacterSet.Frame.Left)]
+        [InlineData(CharacterSet.Frame.Up)]
+        [InlineData(CharacterSet.Frame.Down)]
+        public void TheSlot1WeaponMissesAnEnemyItDoesNotFace(CharacterSet.Frame facing)
+        {
+            game.Run(() =>
+            {
+                GameData fight = game.NewGame();
+                var health = fight.GameState.ActiveEnemies[0].CharacterStats.Health;
+                // Facing any other way, the swing lands on another tile: the slime keeps its
+                // health and no damage is shown.
+                Enemy slime = SwingSlot1AtASlimeOnTheRight(fight, facing);
+                Assert.Equal(health, slime.CharacterStats.Health);
+                Assert.Empty(fight.GameState.ActiveDisplaySprites);
             });
         }
 
@@ -400,6 +468,9 @@
                     if (definition.MovementKey < 4)
                     {
                         Assert.Equal(noMotionFacing[definition.MovementKey], enemy.CharacterSet.CurrentFrame);
+                        // A still movement must keep the enemy on its start position through all
+                        // 300 updates.
+                        Assert.False(moved, definition.Name + " stays");
                     }
                     else
                     {
@@ -416,6 +487,16 @@
                 slime.Update(At(5));
                 fight.GameState.ActiveWeaponSprites[0].Update(At(5));
                 Assert.Equal(100 - (4 - 1), fight.GameState.Player.CharacterStats.Health);
+
+                // Each hit costs the attack less the player's defence, so raising defence from 1
+                // to 3 cuts the same bite to 1.
+                GameData armoured = game.NewGame();
+                armoured.GameState.Player.CharacterStats.Defence = 3;
+                Enemy biter = armoured.GameState.ActiveEnemies[0];
+                PlaceAt(biter, 5, 4);
+                biter.Update(At(5));
+                armoured.GameState.ActiveWeaponSprites[0].Update(At(5));
+                Assert.Equal(100 - (4 - 3), armoured.GameState.Player.CharacterStats.Health);
             });
         }
 
